The tier page's own logic has grown hard to follow. Tap handling in Update sits four levels deep, with the per-card reaction (sound, stopping the scroll list, opening the card) buried inside a loop. The scroll-range formula is one opaque line. GetPanel hand-writes a search. OnClose wraps its whole body in a guard.

Please flatten and name these pieces so each step of the page reads on its own. Behaviour must not change: the same taps open the same cards in the same order, the scroll limit has the same value, and lookups and closing work as today.

Today Update does three jobs in one block. It checks whether input may be handled, decides whether the tap hit the close button, and then walks storyTiers to open matching cards. The card reaction is a play of GUI_Button_01, scrollList.SetScrolling(false) and starting i.OnBgr() on GUI_2D's coroutine runner. It sits inside an if, inside a foreach, inside an else, inside the outer if. The code works, but anyone who wants to see what opening a card means has to dig through all of that, and the gate conditions, the close path and the card path are tangled together.

I want to keep the gate in Update and move the rest into a HandleTap method. The gate is inputEnabled, a non-null tappedObject, and no pending level-up in MissionSystem. HandleTap reads GUI_2D.Instance.tappedObject once into a local declared with var. That keeps the static type of tappedObject exactly as it is, so every comparison still goes through the same equality operator as before. This matters in Unity, where UnityEngine.Object overloads ==. If I declared a different type I could quietly switch from the engine's null and destroyed-object semantics to plain reference equality.

The close branch becomes an early return, which removes the else level. The card branch becomes a single foreach over storyTiers filtered with Where. The predicate is the same as today: tapped equals the card's btnBgr, and then User.Me.IsTierAvalilable for that card's tier. The && keeps the same short-circuit order, so IsTierAvalilable is still only asked for a card whose background was actually hit. The body calls a small OpenCard method that holds the sound, the scroll stop and the coroutine start.

I considered replacing the loop with a first-match lookup, since a tap normally hits at most one card background. But the existing comment states that the loop does not break and that every matching card runs OnBgr. Turning that into a single match would change behaviour if two cards ever share a background object. Where keeps the current semantics exactly, so I keep it and only reword the comment to say each matching card is opened. System.Linq is already imported at the top of the file, so no new using is needed.

Where is lazy, so the order of events is unchanged. Each card is tested and, if it matches, opened before the next card is tested, just as in the current foreach with its inner if. One subtlety: the old loop had no null check before touching i.btnBgr, and the new predicate has none either. A null entry in storyTiers would fail the same way in both. I leave that alone on purpose, because adding a guard would be a behaviour change outside this task.

Take a concrete tap. There are four cards, the tapped object is the second card's btnBgr, and that tier is available. Today the outer if passes, the close comparison fails, the loop tests all four cards and opens exactly the second, with one sound and one OnBgr coroutine. Under the new lines HandleTap skips the close branch, Where yields only the second card, and OpenCard produces the same single sound and coroutine. If that tier is not available, both versions do nothing at all. Tapping btnClose starts OnClose in both versions and never reaches the card loop.

RefreshStoryTiers mixes two concerns. It refreshes each card, then computes the scroll limit in one dense expression: CGame.GetScreenWidth() minus ((storyTiers.Count-1)*CARD_DIST+FIRST_CARD_POS*2), capped by Mathf.Min at scrollList.maxContainerPos. I move the limit into an UpdateScrollRange method and give the card span its own named local, cardsWidth. The existing comment with the worked example moves along with the expression. The arithmetic is the same expression split in two. With a screen width of 1280 and four cards, cardsWidth is 3*360+170*2 = 1420, and 1280-1420 gives -140 under both old and new lines, before the same cap.

There is an edge case worth pinning down. One scene-setup path checks whether storyTiers is empty before adding a card, so Count can be zero at some point. With zero cards the span is -360+340 = -20, and a 1280 screen yields 1300 before the cap, in both versions. The odd negative span is existing behaviour, and the cap at maxContainerPos still keeps the range from inverting. I am not changing the formula, only naming its parts.

GetPanel is a hand-written loop that returns the first non-null panel with the requested tier, or null. FirstOrDefault with the predicate i!=null && i.tier==tier does exactly that. Inside the lambda, i has the static type GUI_Story_Tier_Panel, so the null test still uses Unity's operator. The method keeps its public signature because other code may ask the page for a panel by tier. Likewise storyTiers stays a public List, because the tutorial code indexes storyTiers[0] and scene setup adds cards to it.

OnClose currently wraps its whole body in if(inputEnabled). I turn that into a guard that does a yield break when input is disabled, followed by the unchanged sequence. That sequence turns input off, plays the close sound, shows the cross-fader, closes GUI_Story, and shows GUI_MainMenu if none exists yet. The comment about repeated close taps still holds: a second tap after input has been turned off falls straight out of the coroutine. I leave Show as it is, because its tutorial sequence is already linear and commented, and it already calls RefreshStoryTiers, which keeps doing both of its jobs.

Nothing public changes name or signature. Show, OnReactivate, RefreshStoryTiers, GetPanel, storyTiers, btnClose and scrollList all stay. The new helpers are private, and OnDestroy's override stays untouched. A test should pin down a few behaviours. A tap on an available card's background opens it exactly once and stops scrolling. A tap on an unavailable card does nothing. A tap on btnClose starts closing, and a second close tap after that is ignored. The computed minContainerPos stays -140 for four cards at 1280 wide, and stays capped at maxContainerPos when the cards fit. GetPanel returns the matching panel or null for a tier with no card.

@@ -44,25 +44,33 @@
 		
 		if( inputEnabled && GUI_2D.Instance.tappedObject!=null && !MissionSystem.needToHandleLevelUp)
 		{
-			if(GUI_2D.Instance.tappedObject==btnClose)
-			{
-				GUI_2D.Instance.StartCoroutine( OnClose() );
-			}
-			else
-			{
-				// The loop does not break, and every card whose background matches the tapped
-				// object and whose tier is available runs OnBgr.
-				foreach(var i in storyTiers)
-				{
-					if(GUI_2D.Instance.tappedObject==i.btnBgr && User.Me.IsTierAvalilable(i.tier))
-					{
-						SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-						scrollList.SetScrolling(false);
-						GUI_2D.Instance.StartCoroutine(i.OnBgr());
-					}
-				}
-			}
+			HandleTap();
 		}
+	}
+	
+	void HandleTap()
+	{
+		var tapped = GUI_2D.Instance.tappedObject;
+		
+		if(tapped==btnClose)
+		{
+			GUI_2D.Instance.StartCoroutine( OnClose() );
+			return;
+		}
+		
+		// The loop does not break, and every card whose background matches the tapped
+		// object and whose tier is available is opened.
+		foreach(var i in storyTiers.Where(card => tapped==card.btnBgr && User.Me.IsTierAvalilable(card.tier)))
+		{
+			OpenCard(i);
+		}
+	}
+	
+	void OpenCard(GUI_Story_Tier_Panel card)
+	{
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+		scrollList.SetScrolling(false);
+		GUI_2D.Instance.StartCoroutine(card.OnBgr());
 	}
 	
 	protected override void OnDestroy()
@@ -86,39 +94,41 @@
 		{
 			i.Refresh();
 		}
+		UpdateScrollRange();
+	}
+	
+	void UpdateScrollRange()
+	{
+		// The cards span (count-1)*CARD_DIST plus a FIRST_CARD_POS margin on each side.
+		float cardsWidth = (storyTiers.Count-1)*CARD_DIST + FIRST_CARD_POS*2;
 		// With a screen width of 1280 and 4 cards, the limit is 1280-(3*360+170*2) = -140. Capping
 		// it at maxContainerPos keeps the range from inverting when the cards fit on screen.
-		scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth()-((storyTiers.Count-1)*CARD_DIST+FIRST_CARD_POS*2), scrollList.maxContainerPos);
+		scrollList.minContainerPos = Mathf.Min(CGame.GetScreenWidth()-cardsWidth, scrollList.maxContainerPos);
 	}
 	
 	public GUI_Story_Tier_Panel GetPanel( eTier tier )
 	{
-		foreach(var i in storyTiers)
-		{
-			if(i!=null && i.tier==tier)
-			{
-				return i;
-			}
-		}
-		return null;
+		return storyTiers.FirstOrDefault(i => i!=null && i.tier==tier);
 	}
 	
 	IEnumerator OnClose()
 	{
 		// The guard makes repeated close taps harmless once closing has begun.
-		if(inputEnabled)
+		if(!inputEnabled)
 		{
-			inputEnabled = false;
-			SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Button_Close_01 );
+			yield break;
+		}
+		
+		inputEnabled = false;
+		SoundManager.Instance.Play2D( SoundManager.eSoundClip2D.GUI_Button_Close_01 );
 
-			yield return GUI_CrossFader.Show();
+		yield return GUI_CrossFader.Show();
 
-			yield return GUI_2D.Instance.CloseIE<GUI_Story>();
+		yield return GUI_2D.Instance.CloseIE<GUI_Story>();
 
-			if(GUI_2D.Instance.Get<GUI_MainMenu>()==null)
-			{
-				yield return GUI_2D.Instance.ShowIE<GUI_MainMenu>();
-			}
+		if(GUI_2D.Instance.Get<GUI_MainMenu>()==null)
+		{
+			yield return GUI_2D.Instance.ShowIE<GUI_MainMenu>();
 		}
 	}
 }
